The track selection form can only show or hide the rows the user has selected. After trying out several UniProt feature tracks, or hiding some built-in ones, there is no quick way back to the tracks the form started with. Closing and reopening does not help, because the form keeps its state. The user has to remember which tracks were on by default and fix them in separate passes. Please add a "Reset" button to the toolbar that brings back the initial choice of visible tracks without needing a selection, and have the sequence window follow at once.

The form's Visible column decides which tracks are drawn, and the two toolbar buttons write to it only for the selected rows. Each button pushes a single value, so going back to a mixed state takes at least one pass to hide and another to show. Closing the form doesn't discard anything either, since it only hides itself and the table keeps its state. Once the user has wandered away from the starting set, nothing on the form leads back to it.

The underlying cause is that the starting set isn't remembered. AddRow receives the initial value as its visible argument, writes it into the row and keeps no other copy. The first time a button overwrites that cell, the initial value is gone. So besides a button, a reset needs somewhere to read the defaults from.

One tempting shortcut is to derive the defaults from position, because rows 0 to 3 are the built-in tracks and the later ones are UniProt features. I don't want that. It would put a second statement of the defaults next to the one already made when rows are added, and the two could drift apart as soon as one row gets a different starting value. AddRow is also public and takes visibility per row, so a position rule would be wrong for any row that doesn't fit the pattern. Recording the argument in AddRow, in a list called defaultVisibility, follows whatever the caller actually asked for.

The list is parallel to the table: entry n belongs to row n. That holds as long as rows arrive through AddRow and stay in order. The order is already something the form depends on, because GetTracks maps rows to tracks by index, so I'm not adding a new kind of assumption. If more rows are added later, the list grows along with them. I could have used a third table column instead, but it would probably show up in the view as something the user sees, which is noise for a purely internal value.

Take a table where Sequence and Domains were added as visible and one UniProt row as hidden, so the column reads true, true, false. The user hides Sequence and shows the UniProt row, which gives false, true, true. Today the way back is to select the UniProt row and remove it, then select Sequence and add it, with SequenceWindow.TracksChanged running after each step. With the reset, one click writes true, true, false from the list and calls TracksChanged once. If the column already matches the defaults, a click writes the same values again and still triggers that one call.

I keep that unconditional call on purpose. Skipping it when no cell changes would save a layout rebuild, but it would assume the window is always in step with the table, and the remove handler makes no such assumption. The reset also shouldn't look at the selection at all: it covers every row, so asking for a selection would bring back the very chore it is meant to remove. With an empty table the loop does nothing and only the call remains.

The button sits after the remove button and shows its text rather than an image, so it needs no new icon in the form's resources. The tooltip says what the short label can't. The existing buttons keep their handlers and positions, and AddRow keeps its signature, so the sequence window, which creates the form, initialises it and asks it for tracks, needs no change. The comment at the top of the file describes what the buttons do, so it should mention the new one.

A test should add rows with mixed visibility, flip some in both directions, reset, and check that TrackCount and the order from GetTracks match the state just after the rows were added. It should also reset with nothing selected. One thing to check by hand is that the checkboxes of unselected rows repaint straight away; the existing buttons probably rely on the same refresh, but they only ever touch selected rows.

@@ -4,8 +4,9 @@
  * then one row per UniProt feature type, and GetTracks relies on that order: rows 0 to 3 map to
  * the built-in tracks and later rows become UniProt feature tracks named by their row text. The
  * add and remove buttons set Visible for the selected rows and then call
- * SequenceWindow.TracksChanged so the layout is rebuilt. Closing the form only hides it, so the
- * table keeps its state between uses.
+ * SequenceWindow.TracksChanged so the layout is rebuilt. The reset button needs no selection: it
+ * gives every row back the Visible value it was added with and calls the same method. Closing the
+ * form only hides it, so the table keeps its state between uses.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,7 +29,13 @@
         private ToolStrip toolStrip1;
         private ToolStripButton addButton;
         private ToolStripButton removeButton;
+        private ToolStripButton resetButton;
         private TableView tracksTableView;
+
+        /// <summary>
+        /// The Visible value each row was added with, in table row order.
+        /// </summary>
+        private readonly List<bool> defaultVisibility = new List<bool>();
 
         public SequenceWindow2 SequenceWindow { get; set; }
 
@@ -105,6 +112,7 @@
             row["Name"] = name;
             row["Visible"] = visible;
             table.AddRow(row);
+            defaultVisibility.Add(visible);
         }
 
         /// <summary>
@@ -144,6 +152,19 @@
             foreach (var row in selection)
             {
                 table.SetEntry(row, 1, false);
+            }
+
+            SequenceWindow.TracksChanged();
+        }
+
+        /// <summary>
+        /// Restores every row, selected or not, to the Visible value it was added with.
+        /// </summary>
+        private void ResetButtonClick(object sender, System.EventArgs e)
+        {
+            for (var row = 0; row < table.RowCount; row++)
+            {
+                table.SetEntry(row, 1, defaultVisibility[row]);
             }
 
             SequenceWindow.TracksChanged();
@@ -193,6 +214,7 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.addButton = new System.Windows.Forms.ToolStripButton();
             this.removeButton = new System.Windows.Forms.ToolStripButton();
+            this.resetButton = new System.Windows.Forms.ToolStripButton();
             this.tracksTableView = new BasicLib.Forms.Table.TableView();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -201,7 +223,8 @@
             // 
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.addButton,
-            this.removeButton});
+            this.removeButton,
+            this.resetButton});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(368, 25);
@@ -227,6 +250,15 @@
             this.removeButton.Size = new System.Drawing.Size(23, 22);
             this.removeButton.Text = "Remove selection";
             this.removeButton.Click += new System.EventHandler(this.RemoveButtonClick);
+            // 
+            // resetButton
+            // 
+            this.resetButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new System.Drawing.Size(39, 22);
+            this.resetButton.Text = "Reset";
+            this.resetButton.ToolTipText = "Show the default tracks";
+            this.resetButton.Click += new System.EventHandler(this.ResetButtonClick);
             // 
             // tracksTableView
             //
